The transformation fit always estimates a scale from the point pairs. When source and target describe the same rigid body, the true scale is known beforehand, yet measuring errors are absorbed into a scale slightly off that value and the residuals look better than the measurements deserve. Let a caller prescribe the scale, so that only rotation and translation are fitted and the residuals show the real disagreement. The scale the points suggest by themselves should stay readable for checking. Zero, the default, means estimating as today; negative, infinite or non-numeric values are to be refused.

EstimateParameter fits a similarity transformation, and the scale is one of its unknowns on every call. In the present lines dMs is the quotient dTraceVT/dTraceTTU and nothing else. That value goes straight into the translation through clCalc.Scale(dMs) and is then stored in m_dSaklierungsfaktor. The caller has no say in it, and the only scale property beside it, Saklierungsfaktor, is read-only and reports the outcome.

That is right when the two point sets may really differ in size, for instance in different units. It is wrong when both describe the same rigid object. There the scale is a known constant, usually 1, and any other value is measuring error that has found a free parameter to hide in. The program already has such a situation: Cl_Loader passes a scale of 1 to Set_3D when it sets a transformation directly. A caller who has point pairs instead of axes cannot ask for the same thing.

A small example shows the effect. I take 2D sources (0, 0), (2, 0), (0, 2) and (2, 2), with targets that are exactly 1.01 times those coordinates. The centroid of the sources is (1, 1), and every source offset is plus or minus 1 in each direction, so the denominator is 8. With no rotation the numerator is 8.08. The present lines give dMs = 1.01 and a translation of zero, and all residuals vanish, apart from rounding. A one percent disagreement in size looks like a perfect fit.

With the scale held at 1 the same points tell the truth. The target centroid is (1.01, 1.01), so the translation becomes (0.01, 0.01). The source (2, 2) lands on (2.01, 2.01) against a target of (2.02, 2.02), and the source (0, 0) lands on (0.01, 0.01) against (0, 0). Each corner is off by 0.01 in X and in Y, roughly 0.014 in position. That is the figure someone judging the measurement needs to see.

The mathematics makes this a small intervention. For a least-squares fit of this kind the best rotation does not depend on the scale, as long as the scale is positive, because the scale only multiplies the term that the rotation maximises. So clW stays as it is, and I can exchange dMs after the quotient has been formed. The translation has to be computed with the exchanged value, and it is, because the subtraction of the scaled source rows comes later and reads dMs. The mean of those differences is exactly the shift that puts the source centroid on the target centroid for whichever scale is in use.

Simply overwriting m_dSaklierungsfaktor after a normal fit would not do. The field is internal, so code in the same assembly could try it, but the translation would still belong to the estimated scale. In the example the stored translation would be zero with a scale of 1, and (2, 2) would map to (2, 2) instead of (2.01, 2.01). The error would pile up on the far corner instead of being spread around the centroid. The choice therefore belongs inside the fit, before the translation is formed.

I also consider a third argument to EstimateParameter. It would make the choice visible at each call, but whether a scale is fixed is a fact about the object being fitted and not about one call, and it should hold when the same instance is fitted again with other points switched on or off. A property on the instance, FesterSaklierungsfaktor, says that better and leaves the signature alone. The cost is that the setting persists until it is changed, so I state that at the field.

For the free case I use 0.0 as the value and as the default. A scale of zero would collapse every source onto one point, so it can never be a sensible prescription, and the class already clears m_dSaklierungsfaktor to 0.0 to mean that no scale is there. Existing callers who set nothing keep the quotient exactly as it is computed now.

Other values need a decision in the setter. A negative scale would turn the source inside out, and the argument that the rotation is independent of the scale breaks down for it. NaN and the infinities would poison the translation. I refuse all of these with an ArgumentOutOfRangeException at the moment of setting, since that is where the mistake is made, and the previous setting survives. The exception cannot touch present callers because the setter is new.

Fixing the scale would throw away useful information if the quotient were simply discarded. An estimate of 1.01 against a prescribed 1 is a strong hint at a wrong unit or a mistaken point. So I keep the quotient in its own field, readable as GeschaetzterSaklierungsfaktor, whether or not a scale is prescribed. It is cleared with the other results at the start of a fit, so a rejected call does not leave an old figure behind. In the free case it equals Saklierungsfaktor after a completed fit.

One degenerate case deserves a thought. If all active sources coincide, the denominator is ideally zero, and with a zero numerator the quotient is NaN. Today that NaN runs into the translation. With a prescribed scale it stays in the estimated figure, and dMs itself is a proper number. The rotation remains meaningless for such points, so I do not present this as support for them, and the minimum point counts need no change.

A test should pin both sides. The existing one expects a scale of 2.0 and 100 gon about Z without setting anything, and it must keep passing. New cases should take the square above, fix the scale at 1, and check a Saklierungsfaktor of exactly 1, an estimate of 1.01, a translation of (0.01, 0.01) and a nonzero MaxLageGenauigkeit. Setting 0.0 again should bring the estimate of 1.01 back into Saklierungsfaktor, and -1, NaN and infinity should each throw while the earlier setting stays.

@@ -5,7 +5,9 @@
  * pass builds the list of aldenorPointTransform entries, then a target-file pass fills in targets
  * matched by point number. EstimateParameter fits the parameters over the points flagged for use,
  * stores the rotation matrix, translation vector and scale on the instance, derives the three
- * angles from the matrix, and can compute per-point residuals through Transform. Transform and
+ * angles from the matrix, and can compute per-point residuals through Transform. The scale is
+ * estimated from the points unless FesterSaklierungsfaktor prescribes one, in which case only
+ * rotation and translation are fitted. Transform and
  * TransformR map points forward and back using those stored fields, and return ERR_NoTransData
  * while no fit or parameters are set. Cl_ShieldDimensions keeps its default geometry and derives
  * its base point from the two lower shield corners.
@@ -48,6 +50,17 @@
 		internal double[] m_TranslationsVektor = null;
 		internal double m_dSaklierungsfaktor = 0.0;
 		/// <summary>
+		/// Scale that EstimateParameter uses instead of the estimated one; 0.0 leaves the scale
+		/// free. This is a setting and not a result, so it stays in force for all later fits until
+		/// it is changed.
+		/// </summary>
+		internal double m_dFesterSaklierungsfaktor = 0.0;
+		/// <summary>
+		/// Scale that the active points of the last fit give by themselves, kept even when a fixed
+		/// scale is used; every fit resets it to zero first.
+		/// </summary>
+		internal double m_dGeschaetzterSaklierungsfaktor = 0.0;
+		/// <summary>
 		/// Angles expressed in m_eUnitAngle and filled only by RotationsWinkelFromRotationsMatrix;
 		/// SetParameter_3D and SetParameter_2D leave them unchanged.
 		/// </summary>
@@ -123,6 +136,33 @@
 		/// Der Saklierungsfaktor
 		/// </summary>
 		public double Saklierungsfaktor {get{return m_dSaklierungsfaktor;}}
+		/// <summary>
+		/// Der fest vorgegebene Saklierungsfaktor für EstimateParameter. Bei 0.0 (Standard) wird
+		/// der Faktor aus den Punkten geschätzt.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ, unendlich oder keine Zahl</exception>
+		public double FesterSaklierungsfaktor
+		{
+			get {return m_dFesterSaklierungsfaktor;}
+			set
+			{
+				// The fitted rotation is independent of the scale only while the scale is positive,
+				// so a negative value is refused just like one that is not a finite number.
+				if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Der feste Saklierungsfaktor muss 0 oder eine positive endliche Zahl sein.");
+				}
+
+				m_dFesterSaklierungsfaktor = value;
+			}
+		}
+		/// <summary>
+		/// Der aus den Punkten geschätzte Saklierungsfaktor der letzten Berechnung, auch wenn ein
+		/// fester Faktor vorgegeben ist. Eine deutliche Abweichung vom festen Faktor weist auf
+		/// fehlerhafte Punkte oder falsche Einheiten hin.
+		/// </summary>
+		public double GeschaetzterSaklierungsfaktor {get{return m_dGeschaetzterSaklierungsfaktor;}}
 		/// <summary>
 		/// Der Verdrehungswinkel um die X-Achse
 		/// </summary>
@@ -508,8 +548,12 @@
 		}
 
 		/// <summary>
-		/// Berechnet die Transformation
-		/// </summary>
+		/// Berechnet die Transformation aus den zur Verwendung markierten Punktpaaren. Ist
+		/// FesterSaklierungsfaktor gesetzt, werden nur Rotation und Translation geschätzt und der
+		/// vorgegebene Faktor wird unverändert übernommen.
+		/// </summary>
+		/// <param name="eWhatToDo">Die Dimension der Transformation</param>
+		/// <param name="bMitVerbesserungen">true, wenn auch die Verbesserungen und Genauigkeiten berechnet werden sollen</param>
 		/// <returns>Das Ergebnis</returns>
 		public aldenorTransResult EstimateParameter(aldenorTransDimension eWhatToDo, Boolean bMitVerbesserungen)
 		{
@@ -545,6 +589,7 @@
 			m_RotationsMatrix = null;
 			m_TranslationsVektor = null;
 			m_dSaklierungsfaktor = 0.0;
+			m_dGeschaetzterSaklierungsfaktor = 0.0;
 			m_dAvrgLageGenauigkeit = 0.0;
 			m_dMaxLageGenauigkeit = 0.0;
 			m_dHoehenGenauigkeit = 0.0;
@@ -640,10 +685,16 @@
 			clA = clMat3.Multiply(clUrsprungsMatrix);
 			Double dTraceTTU = clA.Trace();
 
-			// The scale is trace(A·W) divided by trace(Xᵀ·C·X), which is the sum of squared source
-			// offsets from their centroid. Example: 2D sources (0, 0) and (2, 0) have centroid (1,
-			// 0), so the denominator is 1 + 1 = 2.
+			// The estimated scale is trace(A·W) divided by trace(Xᵀ·C·X), which is the sum of
+			// squared source offsets from their centroid. Example: 2D sources (0, 0) and (2, 0)
+			// have centroid (1, 0), so the denominator is 1 + 1 = 2.
 			Double dMs = dTraceVT/dTraceTTU; 
+			m_dGeschaetzterSaklierungsfaktor = dMs;
+
+			// The best rotation W is the same for every positive scale, so a fixed scale can take
+			// the place of the estimated one here. It has to happen before the translation is
+			// computed, because the translation depends on the scale.
+			if (m_dFesterSaklierungsfaktor > 0.0) dMs = m_dFesterSaklierungsfaktor;
 
 			Double dVerd = dMs - 1.0;
 
@@ -653,6 +704,8 @@
 			clCalc = clUrsprungsMatrix.Multiply(clW);
 			clMat3 = clCalc.Scale(dMs);
 			clCalc = clCenterMatrixTo.Subtract(clMat3);
+			// dMs is the scale in use, estimated or fixed, so the source centroid is mapped onto
+			// the target centroid in both cases.
 			clMat3 = clCalc.Scale(1.0/nCountActivePoints);
 			clUrsprung_Tembo = clMat3.Transpose();
 
